The erase-data confirmation on the preferences screen is prepared anew on every visit, even when the player never asks to erase anything, and the button stops responding as soon as any close path has run. A visit that ends without that cleanup leaves an old prompt behind and makes the next click open two. Erase should respond on every click while preferences is open, including after its own prompt was cancelled. It should show exactly one prompt, create nothing until it is asked for, and still return the player to wherever they came from.

The erase prompt has an awkward life today. TrackPreviousCanvas builds a whole GenericDialogBoxUI the moment the previous canvas is known, stores it in currentEraseDialogCanvas, and adds a listener to the erase button that closes over that particular dialog. The click itself only activates something that already exists. Most visits to preferences are probably about volume or resolution, so most of these dialogs are created and destroyed without being seen.

The second half of the problem is the cleanup. cleanupEraseDialogCanvas starts by calling RemoveAllListeners on the erase button, whichever canvas it is given, and only then destroys the dialog. The button is therefore live only between a TrackPreviousCanvas call and the first cleanup after it. The binding and the dialog are tied together although they have no reason to share a lifetime: the button belongs to the screen, while the dialog belongs to one question put to the player.

That coupling fails in two directions. If cleanup runs while preferences is still up, the button is dead. If cleanup does not run before the next visit, the button is bound twice. Confirm, cancel, the background click and the prompt's own close actions all call the cleanup by hand, so each route has to remember it. A close by some other route, a cancel key for instance, may well skip it; I still have to check how that route closes the screen, but the design should not depend on the answer.

Take the double binding with concrete values. The player opens preferences from the pause menu, so dialog A is built with the pause close path and one listener is added. The screen closes without cleanup. The player then opens it from the splash screen, so dialog B is built, the field is overwritten with B, and a second listener is added. One click now activates A and then B. The field no longer refers to A, so confirm, cancel and the background click can destroy only B, and A goes away only through its own close action.

With the new lines the same sequence goes differently. The first visit records the pause canvas and creates nothing. The second visit discards whatever is pending, which is nothing, and records the splash canvas. One click finds currentEraseDialogCanvas null, builds one dialog and activates it. Closing that dialog destroys it and activates the splash screen, which is the right destination for this visit.

The dead button shows up with a previous canvas that is neither SplashScreenUI nor PauseUI. The player clicks erase and then cancels the prompt. The last branch cleans up, which strips the listener, and calls CloseSelfOrChild. Judging by its name, that call can probably close just the prompt and leave preferences showing, in which case a second click on erase does nothing until the screen is opened afresh. In the new code the listener survives, the field is null again, and the second click builds a fresh prompt.

So I split the two lifetimes. The button is bound once in Awake, next to the other gameplay control, and nothing unbinds it. TrackPreviousCanvas is left with the job its name promises: it remembers the canvas in canvasBeforePreferences. openErasePrompt does the work at click time, and discardEraseDialog destroys the pending dialog and does not touch the button.

A smaller alternative is to call the existing cleanup at the top of TrackPreviousCanvas and leave the rest alone. That cures the double binding, but it still builds a dialog on each visit and still leaves the button dead after a cancelled prompt. Another option is to move the cleanup into the handler that runs when the canvas is disabled, so that no route can miss it. I reject that one because activating a dialog may itself disable the preferences canvas, and then the handler would destroy the very prompt that is being opened. Discarding at the start of the next visit covers a missed route without that risk.

openErasePrompt builds only when the field is null and otherwise activates the dialog it already has. That matches today's behaviour for a repeated click, where the listener activates the same object again, and it avoids destroying a prompt that is on screen in order to replace it with an identical one. Unity's comparison with null also treats a destroyed object as null, so a prompt torn down by something else leads to a rebuild instead of an attempt to activate a dead canvas.

Reuse is safe only while the close path stays correct, and that is why TrackPreviousCanvas discards before it records. A prompt left from a pause visit can never be offered on a splash visit. The same ordering lets the close action read canvasBeforePreferences when the prompt closes, where today each lambda is fixed when the dialog is built: the recorded canvas cannot change while a live prompt relies on it, because changing it destroys the prompt first.

The three closures in createConfirmEraseDialog each repeat the cleanup call and differ only in where they go next. I fold them into closeErasePrompt, which discards once and then branches on the same types in the same order: splash screen, then pause with exploration activated before it, then CloseSelfOrChild. The destruction still comes before the transition, as it does now. The prompt's wording, its two buttons and the canvas name EraseConfirmCanvas all stay as they are.

For callers the surface holds. The GUI code calls TrackPreviousCanvas with the previous canvas, and its signature does not move; the tests reach the gameUi field by reflection, and that keeps its name too. The noticeable difference is that the prompt object does not exist until erase is clicked, so anything that looked for it straight after opening preferences would no longer find it. One more small difference is that erase also answers if the screen is ever shown without a recorded canvas, in which case it takes the CloseSelfOrChild path. Confirm, cancel and the background click keep discarding a pending prompt, now through a call that needs no argument. The descriptive comments that speak of unbinding have to change with it.

One thing needs care in practice. Creating the dialog and activating it now happen within the same click, where before the creation came earlier, while the screen was opening. Its text and buttons are already filled in immediately after CreateCanvas returns today, so the dialog is usable at once, but I want to confirm that ActivateGenericDialog is equally happy with a canvas made a moment before.

Tests should pin down the count of prompts and their destinations. Opening preferences without clicking erase leaves no prompt object; one click gives exactly one. Two successive TrackPreviousCanvas calls with no close in between, pause and then splash, followed by one click, give one prompt whose close action leads to the splash screen. After a prompt is closed, invoking the erase click again produces a new one without another TrackPreviousCanvas call. Confirm and cancel with a prompt pending both destroy it, and both are harmless when none is pending.

@@ -4,9 +4,10 @@
  * read those clones through getter delegates. Confirm compares the clones against the live state,
  * writes them back, applies graphics quality and audio, and saves to disk only the parts that
  * differ. Disabling the canvas drops the clones and reapplies audio from the live state. The
- * erase-data button is bound on each visit by TrackPreviousCanvas, which builds a confirmation
- * dialog whose close path depends on the canvas shown before preferences, and every close path
- * destroys that dialog and unbinds the button.
+ * erase-data button is bound once in Awake and stays bound. Clicking it builds a confirmation
+ * dialog on demand, whose close path depends on the canvas that TrackPreviousCanvas recorded for
+ * the visit. That dialog is destroyed when it closes, when preferences is confirmed, cancelled
+ * or dismissed through its background, and at the latest when the next visit starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,9 +114,15 @@
         private List<PreferencesUiElement> elements;
 
 
-        // The confirmation prompt that must be rebuilt each time you hit
-        // erase. It is unique based on the canvas that preceeded it and
-        // must be made anew each time the erase button is clicked.
+        // The canvas that was shown before preferences on the current visit, as recorded by
+        // TrackPreviousCanvas. Closing the erase prompt leads back there, so its type picks the
+        // prompt's close path.
+        private IModalCanvas canvasBeforePreferences;
+
+
+        // The confirmation prompt for erasing all data. It exists only from a click on the erase
+        // button until it is discarded, so it stays null on visits where the player never clicks
+        // erase.
         private GenericDialogBoxUI currentEraseDialogCanvas;
 
 
@@ -140,8 +147,8 @@
             cancelButton.OnClick.AddListener(() =>
             {
                 // Cancel leaves the clones unsaved, so closing discards the edits. It also
-                // destroys any pending erase dialog and unbinds the erase button first.
-                cleanupEraseDialogCanvas(currentEraseDialogCanvas);
+                // destroys any pending erase dialog first.
+                discardEraseDialog();
                 transitioner.CloseSelf();
             });
 
@@ -183,7 +190,7 @@
                 }
 
 
-                cleanupEraseDialogCanvas(currentEraseDialogCanvas);
+                discardEraseDialog();
 				transitioner.CloseSelf();
 			});
 
@@ -200,6 +207,10 @@
             // initialize game settings UI
 			initializeElement(gameUi.TextSpeed, DialogueUI.TextSpeedPreference, getPreferences);
 
+            // Bound once for the lifetime of this canvas. No close path unbinds it, so the button
+            // works on every visit and again after its own prompt has been closed.
+            gameUi.EraseData.OnClick.AddListener(openErasePrompt);
+
 
             // initialize audio settings UI
             initializeElement<Preferences, int>(audioUi.MasterVolume,   AudioPreferencesManager.MasterVolume,   getPreferences);
@@ -229,7 +240,7 @@
 
 				if (mask != null)
 				{
-					mask.onClick.AddListener(() => { cleanupEraseDialogCanvas(currentEraseDialogCanvas); });
+					mask.onClick.AddListener(() => { discardEraseDialog(); });
 				}
 			}
 		}
@@ -309,14 +320,28 @@
 
 		public void TrackPreviousCanvas( IModalCanvas previousCanvas )
 		{
-            // The dialog is built here, before the player clicks erase; the click only activates
-            // it. Because cleanup removes all of the erase button's listeners, this method must be
-            // called again on each visit before erase works.
-            GenericDialogBoxUI eraseCanvas = createConfirmEraseDialog(previousCanvas);
-            currentEraseDialogCanvas = eraseCanvas;
-
-			// associate erase button with confirmation prompt canvas
-			gameUi.EraseData.OnClick.AddListener(() => { transitioner.ActivateGenericDialog(eraseCanvas); });
+			// A prompt left over from an earlier visit would lead back to the wrong canvas, so it
+			// is discarded before the new canvas is recorded. This also covers visits that ended
+			// without passing through confirm, cancel or the background panel.
+			discardEraseDialog();
+			canvasBeforePreferences = previousCanvas;
+		}
+
+
+		/// <summary>
+		/// Runs on every click of the erase button. The prompt is built here, on demand, and not
+		/// when preferences opens.
+		/// </summary>
+		private void openErasePrompt()
+		{
+			// A prompt that is still pending belongs to this visit, because TrackPreviousCanvas
+			// discards older ones. It is shown again instead of being built twice.
+			if (currentEraseDialogCanvas == null)
+			{
+				currentEraseDialogCanvas = createConfirmEraseDialog();
+			}
+
+			transitioner.ActivateGenericDialog(currentEraseDialogCanvas);
 		}
 
 
@@ -334,41 +359,17 @@
 		}
 
 
-		private GenericDialogBoxUI createConfirmEraseDialog( IModalCanvas prePreferenceScreenCanvas )
+		/// <summary>
+		/// Builds the prompt without showing it. The caller stores it in currentEraseDialogCanvas,
+		/// which is where closeErasePrompt and discardEraseDialog expect to find it.
+		/// </summary>
+		private GenericDialogBoxUI createConfirmEraseDialog()
 		{
 			var ot = ObjectTracker.Instance;
 			var erasePromptCanvas = ot.Gui.CreateCanvas(ot.Gui.Settings.GenericDialogBoxPrefab, "EraseConfirmCanvas");
 
-            Action closeFromErasePrompt;
-			// The close path depends on the type of the canvas shown before preferences. From the
-			// splash screen it returns there, from the pause menu it reactivates exploration and
-			// then pause, and from anything else it uses CloseSelfOrChild.
-			if (prePreferenceScreenCanvas is SplashScreenUI)
-			{
-                closeFromErasePrompt = () =>
-                {
-                    cleanupEraseDialogCanvas(erasePromptCanvas);
-                    transitioner.ActivateSplashScreen();
-                };
-			}
-			else if (prePreferenceScreenCanvas is PauseUI)
-			{
-                closeFromErasePrompt = () =>
-                {
-                    cleanupEraseDialogCanvas(erasePromptCanvas);
-                    ot.Gui.ActivateExploration(true);
-                    transitioner.ActivatePause();
-                };
-			}
-			else
-			{
-                closeFromErasePrompt = () =>
-                {
-                    cleanupEraseDialogCanvas(erasePromptCanvas);
-                    transitioner.CloseSelfOrChild();
-                };
-			}
-            erasePromptCanvas.Dialog.CloseAction = closeFromErasePrompt;
+            // The close action is set before the buttons are added below.
+            erasePromptCanvas.Dialog.CloseAction = closeErasePrompt;
 
             erasePromptCanvas.Dialog.AddCloseButton();
             erasePromptCanvas.Dialog.AddText("This will delete all saved data and start you back at the prologue without anything. Are you sure you want to continue?");
@@ -383,17 +384,45 @@
         }
 
 
-        private void cleanupEraseDialogCanvas(GenericDialogBoxUI canvas)
-        {
-            // Cleanup always unbinds the erase button and clears the field, whichever canvas is
-            // passed in.
-            gameUi.EraseData.OnClick.RemoveAllListeners();
-
-            // The canvas is null when nothing is pending or it was already cleaned up. Repeated
-            // cleanup then only removes listeners again.
-            if (canvas != null)
-            {
-                GameObject.Destroy(canvas.gameObject);
+        /// <summary>
+        /// Close action of the erase prompt. The path depends on the type of the canvas shown
+        /// before preferences. From the splash screen it returns there, from the pause menu it
+        /// reactivates exploration and then pause, and from anything else it uses
+        /// CloseSelfOrChild.
+        /// </summary>
+        private void closeErasePrompt()
+        {
+            // The prompt is discarded before any transition starts. The recorded canvas is kept,
+            // since preferences may still be open and the player may click erase again.
+            discardEraseDialog();
+
+            if (canvasBeforePreferences is SplashScreenUI)
+            {
+                transitioner.ActivateSplashScreen();
+            }
+            else if (canvasBeforePreferences is PauseUI)
+            {
+                ObjectTracker.Instance.Gui.ActivateExploration(true);
+                transitioner.ActivatePause();
+            }
+            else
+            {
+                transitioner.CloseSelfOrChild();
+            }
+        }
+
+
+        /// <summary>
+        /// Destroys the pending erase prompt, if there is one. The erase button stays bound, so
+        /// the next click builds a new prompt.
+        /// </summary>
+        private void discardEraseDialog()
+        {
+            // The field is null when erase was not clicked or the prompt was already discarded,
+            // so calling this repeatedly is harmless.
+            if (currentEraseDialogCanvas != null)
+            {
+                GameObject.Destroy(currentEraseDialogCanvas.gameObject);
             }
             currentEraseDialogCanvas = null;
         }
